When some selected nodes are unsupported, such as project nodes or files without a parser, the "find strings in item" command still returns an array sized to the whole selection. The trailing slots are left null, and the scanner has to treat those nulls as "nothing to scan". The returned collection should hold exactly the supported items. The scanner-creation logic should also read plainly, without its nested dangling-else.

At present `GetItems` allocates a `ProjectItem[]` of length `DTE.SelectedItems.Count`. It packs supported items from slot 0 and leaves every remaining slot null. The nulls are intentional: a comment says `CreateScanner` maps null to `ResourceScanner.Null`. So the collection's `Count` overstates how many items there really are. Every consumer of that array, including the `FindStringsInItemDialog` built in `GetFindDialog`, probably has to cope with holes at the end. `CreateScanner` itself uses an outer `if` whose body is a bare inner `if/else`, followed by an outer `else`. That layout is so easy to misread that it needs a comment explaining which `else` belongs where.

The fix is to collect only what qualifies. I'll gather the supported items into an `ArrayList`, which is already available through the existing `System.Collections` import. Then I'll return `(ProjectItem[])items.ToArray(typeof(ProjectItem))`. The result must stay a real `ProjectItem[]`, because `GetFindDialog` casts its argument to that type, and `ToArray(Type)` produces exactly that. Order is unchanged, since items are added in enumeration order just as they were packed before. I prefer this over keeping the counter and copying into a trimmed array afterwards. That would keep the index bookkeeping and add a second copy, and the list removes the bookkeeping. A generic list would need a new import for no real gain here.

In `CreateScanner` I'll turn the nesting into guard-style early returns. A null item or null dialog returns `ResourceScanner.Null` first. An open item with unsaved edits returns an `ItemScanner`. Everything else falls through to a `FileScanner` on `FileNames[1]`. The results for each case are identical to today's, and the explanatory comment about the dangling `else` goes away because it no longer applies. I keep the null guard even though `GetItems` stops producing nulls. `CreateScanner` takes a plain `object` and may be reached with other inputs, and the XML doc still promises `ResourceScanner.Null` for an invalid item.

Here is an example. Suppose the selection is a project node, then `a.cs`, then `b.cs`, and both files have a parser provider. Today `GetItems` returns `{a.cs, b.cs, null}` with `Count` 3, and scanning the third slot yields `ResourceScanner.Null`. Afterwards it returns `{a.cs, b.cs}` with `Count` 2. If only the project node is selected, `items.Count` is 0 and the method still returns `emptyArray`, exactly as the old `i > 0` check did. That path keeps the command disabled.

The change a caller can see is that the returned collection is shorter whenever part of the selection is unsupported. It no longer contains null entries. The dialog and the scanning loop therefore see only real items. A test should pin down two things: a mixed selection yields an array whose length equals the number of supported items, in selection order, with no nulls; and an all-unsupported selection still yields the empty array. For `CreateScanner`, a test should check the three outcomes: `Null` for a null item, `ItemScanner` for an open unsaved item, and `FileScanner` otherwise.

@@ -34,16 +34,14 @@
 		protected override ResourceScanner CreateScanner(object item, FindDialog dlg)
 		{
 			ProjectItem itm = item as ProjectItem;
-			// The first else belongs to the inner if, and the outer else handles a null item or
-			// dialog. Items open with unsaved edits are scanned from the editor; all others are
-			// read from disk.
-			if (itm != null && dlg != null)
-				if (itm.IsOpen[Constants.vsViewKindAny] && !itm.Saved)
-					return new ItemScanner(itm, dlg.Options);
-				else
-					return new FileScanner(itm.FileNames[1], dlg.Options);
-			else
+			if (itm == null || dlg == null)
 				return ResourceScanner.Null;
+
+			// Items open with unsaved edits are scanned from the editor; all others are read from disk.
+			if (itm.IsOpen[Constants.vsViewKindAny] && !itm.Saved)
+				return new ItemScanner(itm, dlg.Options);
+
+			return new FileScanner(itm.FileNames[1], dlg.Options);
 		}
 
 		/// <summary>
@@ -64,24 +62,19 @@
 		{
 			if (IsValid)
 			{
-				ProjectItem[] items = new ProjectItem[DTE.SelectedItems.Count];
-				int i = 0;
+				ArrayList items = new ArrayList();
 
 				foreach (SelectedItem item in DTE.SelectedItems)
 				{
 					// FileNames is indexed from 1 in EnvDTE. Nodes without a project item, such as
 					// projects, and files without a parser provider are left out.
 					if (item.ProjectItem != null && GetParserProvider(item.ProjectItem.FileNames[1]) != null)
-					{
-						// Supported items are packed from slot 0. Later slots stay null, and
-						// CreateScanner maps null to ResourceScanner.Null.
-						items[i++] = item.ProjectItem;
-					}
+						items.Add(item.ProjectItem);
 				}
 
 				// If no item is supported, the command reports no items and becomes disabled.
-				if (i > 0)
-					return items;
+				if (items.Count > 0)
+					return (ProjectItem[])items.ToArray(typeof(ProjectItem));
 			}
 
 			return emptyArray;
